The slice labels of the monthly category funnel chart can show either each category's share in percent or its amount with the currency symbol, never the two together. A reader who wants to know what a category costs and how much of the total it takes up has to switch the display and compare two pictures. Code that sets up this chart should be able to ask for labels that carry both figures, with the existing percent setting deciding which one comes first. Charts that do not ask for this must keep exactly the labels they have today.

The label text of the funnel is settled by a single either/or on `ShowChartValuesInPercent`. When it is true, the format string is the item label followed by `<PERCENT_VALUE:0.00>%`; otherwise it is the item label followed by `<DATA_VALUE:0.00>` and the currency symbol. Each branch assigns a complete string, so no combination of settings yields both figures. That is a gap in a funnel in particular, because its point is to relate a part to the whole, and the amount alone or the share alone tells only half of that.

The chart library already fills both placeholders, since each is used in one of the two branches today. Nothing has to be calculated here, and no category data has to be touched; it only takes a format string that holds both tokens. I therefore want to keep the work in how that string is put together and leave everything else about the chart layout alone.

The natural home for such a switch might seem to be `UltraDiagramSettings`, next to `ShowChartValuesInPercent`. That type is shared with other diagrams, though, and probably tied to the user's configuration, so a new member there would raise questions about storage and about charts that ignore it. A public Boolean property on this controller, `ShowBothValuesInLabels`, stays local, and because it defaults to false nobody gets different labels without asking. A separate controller type for the combined labels would be heavier than needed: `UltraCategoryChartControler` tests for the funnel controllers by type, and staying in this class leaves that test working as it does now.

With two figures in one label, something has to decide the order. Instead of adding a second option, I let `ShowChartValuesInPercent` keep its meaning as the preferred figure: it picks the one that leads, and the other follows in parentheses. A user who prefers percentages still sees the percentage first, and the setting does not turn into a dead switch when the new property is on.

Take an item "Rent" of 1234.5 in a total of 4938, with the euro sign as currency symbol. Under the present lines it reads "Rent: 25.00%" with the percent setting on and "Rent: 1234.50 €" with it off. With the new property left at false, both texts come out identically. With it set to true, the first becomes "Rent: 25.00% (1234.50 €)" and the second "Rent: 1234.50 € (25.00%)".

I move the assembly into a small private method, `createFunnelLabelFormat`, since writing out four complete strings in nested branches would repeat the tokens and let the variants drift apart. The method builds the amount part up front, so `CurrencySymbol` is now read in percent mode too, where it was not needed before. Concatenation treats a null symbol as empty text, as it already does in the amount branch, so that extra read should be harmless. The method has no catch of its own; it is called inside the existing try of `performDiagramSettings`, so a failure there ends in the same log message.

Some limits are worth stating in the comment on the property. It is read while the chart is being painted, so a caller has to set it before `paintDiagram`, and changing it later needs another paint. It does not make labels visible; that remains the business of `ShowAllValuesPie`. Combined labels are also longer and may crowd narrow slices, which is another reason to keep the option off by default. The merged entry for small slices should get both figures as well, as there is one format string for the whole funnel. The 3D funnel controller is a separate class and stays out of this.

A test should pin down `FunnelChart.Labels.FormatString` for all four combinations of the percent setting and the new property. The two cases with the property false matter most and should compare the complete string, including the space before the currency symbol. The other two should check the order and the parentheses. The header comment also needs to follow, because it describes the label as one figure or the other, and its "both methods" remark about exceptions would become unclear with a third method in the class.

@@ -1,10 +1,11 @@
 /*
  * Sets up an Infragistics chart as a funnel chart of monthly category values. All axis labels and
  * side titles are hidden, small slices are merged into one aggregated entry, and slice labels can
- * be turned on and shown as a percentage or as an amount with the currency symbol. paintDiagram
- * runs the inherited paint routine first and then performDiagramSettings, which depends on the
- * inherited chart, settings and category fields. Colours are taken from the category list in its
- * own order, not matched to data columns. Both methods log any exception and swallow it.
+ * be turned on and shown as a percentage, as an amount with the currency symbol, or as both when
+ * ShowBothValuesInLabels is set. paintDiagram runs the inherited paint routine first and then
+ * performDiagramSettings, which depends on the inherited chart, settings and category fields.
+ * Colours are taken from the category list in its own order, not matched to data columns.
+ * paintDiagram and performDiagramSettings log any exception and swallow it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 {
     public class UltraMonthlyCategory2DFunnelChartControler : UltraCategoryChartControler
     {
+        // If true, each slice label carries the amount and the percentage. ShowChartValuesInPercent
+        // then decides which of them comes first; the other one follows in parentheses. Set it
+        // before calling paintDiagram. Whether labels are shown at all still depends on
+        // ShowAllValuesPie.
+        public Boolean ShowBothValuesInLabels { get; set; }
+
         public UltraMonthlyCategory2DFunnelChartControler(Boolean year, Parameter parameter, Datamodel.Datamodel datamodel) : base(year, parameter, datamodel)
         { }
 
@@ -76,17 +83,7 @@
                     this.ultraChartControl.FunnelChart.Labels.Visible = false;
                 }
 
-                if (this.ultraDiagramSettings.ShowChartValuesInPercent)
-                {
-                    // For example, an item "Rent" holding a quarter of the total shows "Rent:
-                    // 25.00%". With the amount format, a value of 1234.5 shows "Rent: 1234.50"
-                    // followed by the currency symbol.
-                    this.ultraChartControl.FunnelChart.Labels.FormatString = "<ITEM_LABEL>: <PERCENT_VALUE:0.00>%";
-                }
-                else
-                {
-                    this.ultraChartControl.FunnelChart.Labels.FormatString = "<ITEM_LABEL>: <DATA_VALUE:0.00> " + ultraDiagramSettings.CurrencySymbol;
-                }
+                this.ultraChartControl.FunnelChart.Labels.FormatString = this.createFunnelLabelFormat();
 
                 // colors
                 List<PaintElement> pes = new List<PaintElement>();
@@ -109,5 +106,23 @@
                 this.exceptionHandler.logException("An error occured when performing diagram settings: " + e.ToString());
             }
         }
+
+        // For example, an item "Rent" holding a quarter of the total shows "Rent: 25.00%". With the
+        // amount format, a value of 1234.5 shows "Rent: 1234.50" followed by the currency symbol.
+        // With both values, the second one is appended in parentheses.
+        private String createFunnelLabelFormat()
+        {
+            String percent = "<PERCENT_VALUE:0.00>%";
+            String amount = "<DATA_VALUE:0.00> " + this.ultraDiagramSettings.CurrencySymbol;
+            Boolean percentFirst = this.ultraDiagramSettings.ShowChartValuesInPercent;
+
+            String format = "<ITEM_LABEL>: " + (percentFirst ? percent : amount);
+            if (this.ShowBothValuesInLabels)
+            {
+                format += " (" + (percentFirst ? amount : percent) + ")";
+            }
+
+            return format;
+        }
     }
 }
